SerializeObject picks its JSON contract from the type the caller declares and ignores the type of the object it is handed. If a caller passes an object through a base class, an interface or plain object, and that declaration does not announce the concrete type, serialization fails and the caller gets null for a perfectly serializable object. Such an object should come back as JSON with all its members. Whatever serializes today must keep exactly the same text, including any type hint, and an object that cannot be serialized at all should still give null.

SerializeObject builds its DataContractJsonSerializer from typeof(T) and hands data to WriteObject. T is whatever the compiler infers at the call, so it is the static type of the caller's variable and says nothing about the object inside it. As long as both types are the same, this works. Once the variable is declared as a base class, as an interface or as object, the serializer gets a graph whose type differs from its root type.

DataContractJsonSerializer is strict in that situation. It accepts a runtime type other than the root type only if it knows that type, for example because the base class carries a KnownType attribute, or because it is a primitive. Otherwise WriteObject throws a SerializationException saying that the type is not expected. The exception lands in the catch (Exception ex) of SerializeObject and the caller receives null. The object itself is fine; only the declaration at the call is too general.

Take a class Shape with a string Name, and a class Circle derived from it with an int Radius, neither with any attribute. With a variable declared as Shape that holds a Circle with Name "disc" and Radius 2, the present lines create a serializer for Shape, WriteObject meets a Circle, throws, and the result is null. The same Circle in a variable declared as Circle gives {"Name":"disc","Radius":2}. Under the new lines the first attempt with Shape fails in the same way, the second uses Circle, and both calls return {"Name":"disc","Radius":2}.

The shortest cure is to build the serializer from data.GetType() every time. I decide against it because it alters text that is produced correctly today. If Shape does carry a KnownType attribute for Circle, the present lines write a leading __type member, and a reader that deserializes as Shape depends on that hint to get a Circle back. With the runtime type as root there is no mismatch, so the hint vanishes. Text that is already stored or sent to another program would change its form without notice.

Another way is to pass the runtime type as an additional known type to the serializer. That keeps the existing output, but the objects that fail today would then gain a __type member. A hint of that kind only helps a reader that knows the type as well, and a reader declared with the bare base class does not. It would also put a type name and namespace into text where no class author asked for one. Plain JSON, equal to what the concrete declaration gives, is the least surprising result.

So the declared type keeps its priority and the runtime type is only a fallback. I try the contract of typeof(T) first, and everything that succeeds there returns immediately with the text it has now. Only if a SerializationException comes out, and the object is of a type other than the declared one, does a second attempt run with data.GetType(). I do not try to predict whether the declared contract knows the type, since that would mean repeating the serializer's own rules about attributes, collections and primitives.

Each attempt needs a stream of its own. The serializer may have written part of the document before it finds a type it does not accept, and a second run into the same MemoryStream would append to that fragment. For that reason the writing, the rewind and the StreamReader move together into one helper, WriteAs, which takes the contract type and returns finished text. The rewind with Seek and the default StreamReader stay as they are, so the encoding of the result is not affected.

Null needs care because the fallback asks the object for its type. With data set to null and T as Shape, the declared contract writes the text null and returns, so the fallback is not reached. The exception filter still tests data for null before calling GetType, so no failure of the first attempt can turn into a NullReferenceException. A nullable value type also reports a different runtime type, but it only gets that far if the first attempt has failed.

The fallback deliberately covers the object that is passed in and not what hangs below it. A List of Shape that contains a Circle, declared as exactly that list, has matching types at the root, so the filter is false and the exception goes on to the outer catch as before. Solving that would mean collecting types through the whole graph and would raise the question of hints again. If the second attempt fails too, its exception takes the same route and the caller still gets null.

The catch is narrow on purpose. A type without any usable contract, such as an anonymous type, leads to an InvalidDataContractException, which is not a SerializationException, and a second attempt could not help there. It needs the System.Runtime.Serialization namespace for the exception type, and the assembly behind it is very probably referenced already, because the Json namespace is in use. The signature of SerializeObject stays the same, so existing calls compile unchanged. Elsewhere the program calls JsonSerializer.SerializeToString and creates a JsonSerializer<StatusData>; those are probably different serializers, and nothing here touches such names.

One consequence deserves a line in the comments. JSON written through the fallback carries no type name at its root, so reading it back with the base class as T gives a base object without the additional members. Whoever wants the full object has to name the concrete type in DeserializeObject. That is not a regression, since there was no text to read before, but it is easy to stumble over, so I state it on the type parameter, describe the order of the two contracts at SerializeObject and say on the interface that the object may be of a more derived type.

Tests should pin down the Circle declared as Shape and as object, each compared with the text from the Circle declaration. A second pair of classes with KnownType should prove that the __type member is still there, which guards against someone simplifying to the runtime type later. Beyond that I want null data giving the text null, and an object holding an unknown type in a member giving null under either declaration.

@@ -4,6 +4,7 @@
 
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.Text;
     using Dalrotia.Spotlight.Bootstrapper.Logging;
@@ -20,6 +21,13 @@
 
         T DeserializeObject<T>(string json);
 
+        /// <summary>
+        /// Serializes an object to JSON. The object may be of a more derived type than
+        /// <typeparamref name="T" />.
+        /// </summary>
+        /// <param name="data">The object to serialize.</param>
+        /// <typeparam name="T">Declared type of the object.</typeparam>
+        /// <returns>The JSON text, or null if the object cannot be serialized.</returns>
         string SerializeObject<T>(T data);
 
         #endregion
@@ -56,7 +64,10 @@
         /// The deserialize object.
         /// </summary>
         /// <param name="json">The json.</param>
-        /// <typeparam name="T">Type of object to deserialize.</typeparam>
+        /// <typeparam name="T">
+        /// Type of object to deserialize. JSON of a more derived object may carry no type name, so
+        /// the derived type has to be given here to get all of its members back.
+        /// </typeparam>
         /// <returns>The deserialized object.</returns>
         public T DeserializeObject<T>(string json)
         {
@@ -81,25 +92,17 @@
         /// The serialize object.
         /// </summary>
         /// <param name="data">The object to serialize.</param>
-        /// <typeparam name="T">Type of object to serialize.</typeparam>
-        /// <returns>The serialized object.</returns>
+        /// <typeparam name="T">Declared type of the object to serialize.</typeparam>
+        /// <returns>The serialized object, or null if it cannot be serialized.</returns>
+        /// <remarks>
+        /// The contract of the declared type comes first. The contract of the object's own type is
+        /// used only if the declared one does not accept the object.
+        /// </remarks>
         public string SerializeObject<T>(T data)
         {
             try
             {
-                var serializer = new DataContractJsonSerializer(typeof(T));
-                using (var stream = new MemoryStream())
-                {
-                    serializer.WriteObject(stream, data);
-                    // The stream is rewound so that the reader starts at the beginning of the
-                    // written JSON.
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    using (var reader = new StreamReader(stream))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
+                return WriteDeclaredOrOwnType(typeof(T), data);
             }
             catch (Exception ex)
             {
@@ -109,5 +112,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the object as its declared type or, if that fails, as its own type.
+        /// </summary>
+        /// <param name="declaredType">The type the caller declares.</param>
+        /// <param name="data">The object to write.</param>
+        /// <returns>The JSON text.</returns>
+        private static string WriteDeclaredOrOwnType(Type declaredType, object data)
+        {
+            try
+            {
+                return WriteAs(declaredType, data);
+            }
+            catch (SerializationException) when (data != null && data.GetType() != declaredType)
+            {
+                // The declared type does not announce the type of the object as a known type.
+                return WriteAs(data.GetType(), data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object with the contract of the given type.
+        /// </summary>
+        /// <param name="contractType">The type that supplies the contract.</param>
+        /// <param name="data">The object to write.</param>
+        /// <returns>The JSON text.</returns>
+        private static string WriteAs(Type contractType, object data)
+        {
+            var serializer = new DataContractJsonSerializer(contractType);
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, data);
+                // The stream is rewound so that the reader starts at the beginning of the
+                // written JSON.
+                stream.Seek(0, SeekOrigin.Begin);
+
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        #endregion
     }
 }
